A chart-of-accounts mapping row that never had a GL account chosen is treated as perfectly valid today. It reports no broken rules, and saving it sends account ID 0 to the database as though that were a real account. Such a row should count as invalid, with a readable message among its broken rules, until an account is chosen. This should also hold for a stored row that loads with no account. If one still reaches an insert or update, the save should fail with that message rather than write the zero. Rows with an account must behave as before.

The mapping ID and GLAccountID are the only two values a row writes back, as the header says; everything else is for display. GLAccountID is therefore the one piece of input on this object that really matters to the database, and nothing checks it. AddBusinessRules is an empty override, so the object has no rules to break, whatever the account ID holds. AddParameters then copies _gLAccountID straight into @GLAccountID with no test of any kind.

The field is a plain int, so a row whose account was never set holds 0. The mapping class adds a blank row first and only then assigns the account's DatabaseId, so every row passes through that state, and it stays there if the account handed over has an ID of 0 itself. For a mapping with ID 7, such a row currently has nothing to report as broken, and a save fills the command with @COAMappingID = 7 and @GLAccountID = 0. Whether the database refuses that through a foreign key still has to be checked. Even if it does, the user gets a constraint error instead of a sentence about the missing account.

The natural home for the check is the hook that is already there and empty. I register a rule for GLAccountID in AddBusinessRules, and the rule returns false with a description when the field is 0. That puts the message where CSLA objects normally report problems, next to the property it concerns. The alternative of throwing from the setter fits badly: a new row starts at 0 without the setter ever running, so the commonest case would slip through, and a user clearing a choice midway would meet an exception instead of a correctable error.

The rule handler is static and takes the target as an argument, because CSLA can share a type's rules between instances, and a handler bound to one object would be wrong there. It reads _gLAccountID directly instead of the property, because a validation check should not depend on whether the current user has read permission for GLAccountID. The setter already calls PropertyHasChanged when the value differs, and that reruns the rules for the property. Picking an account therefore clears the message, and going back to 0 brings it up again. I note this beside the call, since the rule leans on it.

A rule alone only helps if somebody asks whether the object is valid before saving. The parent mapping probably does so through the usual CSLA save, but the row's own write path takes a transaction directly and should not rely on it. So AddParameters also refuses a zero account with an InvalidOperationException carrying the same text. I choose that method because it is where the ID goes into a command and the list's inserts and updates should both pass through it, so one guard covers both. It throws before either parameter is added. Sharing one constant keeps the two messages from drifting apart.

I test for exactly 0 and not for anything below 1. Zero is what an unset int holds, and it is also what SafeDataReader gives for a null column. I have no evidence that a negative ID is impossible here, since an identity column can be seeded below zero, and rejecting one on a guess could break data that works today.

The consequence to accept is for stored rows. One that loads with a null or zero account now shows up as broken, and the mapping probably cannot be saved until the row gets an account or is removed. I think that is right, because such a row maps nothing, but it is a visible difference. Removing the row must stay possible, and deletion needs only the row's own ID, so I leave that path alone.

A test should pin down that a new row has the message in its broken rules, that setting GLAccountID to 42 clears it, and that setting it back to 0 restores it. With 42 and mapping 7 the command still receives 7 and 42, the same as at present. Inserting or updating a dirty row at 0 should throw with the message and never run the procedure. A row fetched with a null account should come out invalid yet still be deletable.

@@ -4,7 +4,8 @@
  * parent list later calls DeleteSelf, Insert or Update with the mapping's open transaction, and
  * each of these runs one stored procedure and resets the object's state. Only the mapping ID and
  * GLAccountID are written back; the number, description, type, inactive flag and balance are read
- * for display and are never sent to the database.
+ * for display and are never sent to the database. A GLAccountID of zero means that no account has
+ * been chosen: the row is then invalid, and Insert and Update refuse to write it.
  */
 using System;
 using System.Data;
@@ -89,6 +90,8 @@
                 if (!_gLAccountID.Equals(value))
                 {
                     _gLAccountID = value;
+                    // This also reruns GLAccountRequired, so choosing an account clears the broken
+                    // rule and going back to zero breaks it again.
                     PropertyHasChanged("GLAccountID");
                 }
             }
@@ -203,8 +206,31 @@
 
         #region Validation Rules
 
+        /// <summary>
+        /// Used both as the broken rule's description and as the text of the exception thrown when
+        /// a row without an account reaches a save.
+        /// </summary>
+        private const string MissingAccountMessage =
+            "A GL account must be chosen for each row of the mapping.";
+
         protected override void AddBusinessRules()
         {
+            ValidationRules.AddRule(GLAccountRequired, "GLAccountID");
+        }
+
+        /// <summary>
+        /// Broken while the row has no GL account. Static because CSLA may share one set of rules
+        /// between all objects of the type; the row to check arrives as the target.
+        /// </summary>
+        private static bool GLAccountRequired(object target, RuleArgs e)
+        {
+            // The field is read instead of the property, so the check does not depend on the
+            // user's permission to read GLAccountID.
+            COAMappingDetail detail = (COAMappingDetail)target;
+            if (detail._gLAccountID != 0) return true;
+
+            e.Description = MissingAccountMessage;
+            return false;
         }
 
         #endregion
@@ -300,8 +326,19 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Adds the values that Insert and Update have in common. Throws InvalidOperationException
+        /// when the row has no GL account, so that a zero ID is never written.
+        /// </summary>
         private void AddParameters(SqlCommand cm)
         {
+            // The rule normally stops such a row earlier; this covers a save that did not check
+            // whether the row is valid.
+            if (_gLAccountID == 0)
+            {
+                throw new InvalidOperationException(MissingAccountMessage);
+            }
+
             cm.Parameters.AddWithValue("@COAMappingID", _parentID);
             cm.Parameters.AddWithValue("@GLAccountID", _gLAccountID);
         }
